The booster tests mostly check that a buff starts. Only the red potion test also checks that its buff ends, and even there nobody checks that the drink button comes back. The green and yellow tests never check the potion they use or what happens after 180 seconds. The free potion test never reopens a column and never sees the three-potion column return. The no-potion test never shows that earning a potion turns the drinks back on. Each of these paths should be pinned down so that a broken expiry or a column that stays locked is caught.

Block losses must also not fail when new blocks appear during the longer waits.

The file drives a running game through clicks, waits and swipes, then reads potion counts, screen texts, sounds and block HP. For each potion, the tests check that the effect starts and doubles something. Only the red potion test goes on past its 180-second buff: it waits 179 more seconds, checks that `DamageBuffEnable()` is false, hears "BuffEnd" and sees a plain hit. The green and yellow tests stop once the doubled result has been seen.

A buff that never ends, or one whose end forgets to undo the doubling, would pass every test except the red one. A potion that is used without being subtracted would also pass, because neither the green nor the yellow test reads `DataManager.POTION` after drinking.

The free potion test has a similar gap at the other end of the cycle. It checks that clicking `FreePotionButton` pays one potion and hides the button. After `wait 59` it checks that the button is back and its timer text is cleared. It never clicks the reopened button. A column that reappears but no longer shows a video or pays, or that fails to lock itself again, goes unnoticed. The three-potion column is only checked to still be hidden after the 59-second wait; nothing shows that it ever returns.

`WithNoPotionLeftTheDrinkButtonsAreOff` proves that the yellow button is off at zero potions and that clicking it is refused. It does not prove the other direction: once a potion is earned, the drink works again. Without that, a button that stays off for good would pass.

So the work is to extend the existing cases rather than add new test methods. Every gap sits at the tail of a scenario that already exists, and the state each continuation needs has already been built by the lines before it. A separate test for, say, yellow expiry would repeat the start, the tab click and the drink for no gain.

For the free potions, after the existing checks I click `FreePotionButton` again and wait 1.5 seconds, as the first click does. I record `RewardBasedVideoAd.Instance.Shown` before that click and expect exactly one more. I do not assert an absolute 3, because I am not certain the three-potion column's video is counted in the same place, though it probably is. The count should go from 6 to 7, both in `DataManager.POTION` and in the "POTION" pref. The timer text should again read "00:58", the screen should show "PotionCountText: 7", and the button should be hidden.

For the three-potion column, its timer read "03:18" 1.5 seconds after its click, so its countdown is probably close to 200 seconds. Counting both 1.5-second waits and the 59-second wait, 62 seconds have passed since that click. Waiting another 140 seconds brings the total to 202, past the end. Then `FreePotion3Button` must be on screen and its `TimerText` empty. Under the present lines none of this is asserted. With the new lines, a column that never unlocks fails at the `Contains`.

In the red test I add one assertion after the end sound: "RedPotionButton" is on screen again. The comment there already says the button is hidden while the buff runs, and one potion is left (`POTION` was 1 after the drink). So its return is the natural counterpart of the existing `DoesNotContain`.

In the no-potion test, after the refused click, I click `FreePotionButton` and wait 1.5 seconds. Then `POTION` should be 1 and "YellowPotionButton" should be on screen. Clicking it should bring `POTION` back to 0 and make `CoinBuffEnable()` true. The earlier `Assert.False(ADSManager.Inst.CoinBuffEnable())` stays where it is, so the refusal is still checked before the recovery.

For the green potion I first assert that `POTION` is 1 right after the drink in the restarted game. The saved data holds no drinks before that point, so the new-game count of two applies.

After the existing doubled-hit check, I wait 180 seconds. By then the drink is well past its end, since the polling loop also took some time. I expect "BuffEnd" to have been heard, because no other buff was started in that test.

Then I take a fresh `BlockHP()` snapshot and poll in 0.1-second steps, as before, until some block loses HP. Exactly one loss is expected, equal to plain `PetManager.Inst.FindDamage(false, PetTypeIndex.MINER_1)` with no factor of two. I do not look for a green-specific flag on `ADSManager`: the only buff queries the file already uses are `DamageBuffEnable()` and `CoinBuffEnable()`, so the pet's damage itself is the observable.

For the yellow potion I assert right after the drink that `POTION` is 1 and `CoinBuffEnable()` is true. At the end I wait 180 seconds and expect `CoinBuffEnable()` to be false and "BuffEnd" to be heard. Then I snapshot `DataManager.GOLD` and the `BREAK_BLOCK_ALL` mission count, swipe three times and wait 2 seconds. I expect the gold gained to equal the newly broken blocks times `TorchManager.Inst.CurrentGetGoldCount`, without the doubling.

I swipe at height 788, as the red test does after its long wait; the blocks have probably moved by then. I also assert that at least one new block broke, so the gold equation is not vacuously `gold == gold`. For example, if five blocks broke during the buff with a count of 100, the first check expects 10000 + 5·2·100 = 11000. If three more break afterwards, the new check expects 11000 + 3·100 = 11300, assuming no other gold source runs during the swipes. Under the present lines the test would say nothing about those three blocks.

The longer waits expose a real fragility in `Losses`. It indexes `before[p.Key]` for every live block in the new snapshot. A block that appears after the snapshot, which is likely once a pet has worked for 180 seconds and broken blocks, is not a key. Today that lookup would throw a `KeyNotFoundException` instead of reporting a loss.

Such a block was never measured, so it cannot be counted as a struck block. I therefore skip keys absent from `before`. This keeps every existing comparison unchanged for blocks that were in the snapshot, so no check becomes weaker. Blocks killed between snapshots still drop out of the later `BlockHP()`, as they do today. The polling loop handles that by waiting for the next hit on a surviving block. I update the header comment and the `Losses` summary to say that new blocks are left out.

Test method names stay the same, and every existing assertion is kept. The new lines only add checks after the existing ones, or add the potion-count checks right after a drink.

@@ -2,7 +2,8 @@
  * Checks the booster tab and the free EXP button in a running game. Tests drive clicks, waits and
  * swipes, then compare potion counts, countdown texts, shown videos, heard sounds and analytics
  * events. Damage is measured through block HP: BlockHP snapshots the HP of every live, active
- * block, and Losses compares a later snapshot with it to give how much each struck block lost.
+ * block, and Losses compares a later snapshot with it to give how much each struck block lost;
+ * blocks that appear after the first snapshot have no earlier HP and are left out.
  * SwipeRow drags across the full width at a given screen height so that row's blocks are hit.
  */
 using System.Collections.Generic;
@@ -29,9 +30,9 @@
     static Dictionary<Enemy, long> BlockHP() =>
         Engine.LiveComponents<Enemy>().Where(e => e.isAlive && e.gameObject.activeInHierarchy).ToDictionary(e => e, e => (long)(ObscuredLong)CurrentHP.GetValue(e));
 
-    /// <summary>The HP lost by every block hit since then.</summary>
+    /// <summary>The HP lost by every block hit since then; blocks that appeared after the snapshot are left out.</summary>
     static long[] Losses(Dictionary<Enemy, long> before) =>
-        BlockHP().Where(p => p.Value != before[p.Key]).Select(p => before[p.Key] - p.Value).ToArray();
+        BlockHP().Where(p => before.ContainsKey(p.Key) && p.Value != before[p.Key]).Select(p => before[p.Key] - p.Value).ToArray();
 
     [Fact]
     public void AFreePotionByVideoAddsPotionsAndLocksItsColumnUntilTheCountdownEnds()
@@ -60,6 +61,23 @@
         // The 59-second wait outlasts the first column's countdown but not the second's, so only
         // the first button comes back and its timer text is cleared.
         Assert.DoesNotContain("FreePotion3Button", game.Screen());
+
+        // The reopened column plays one more video, pays one more potion and locks again for its
+        // full minute.
+        int shown = RewardBasedVideoAd.Instance.Shown;
+        game.Do("click FreePotionButton", "wait 1.5");
+        Assert.Equal(shown + 1, RewardBasedVideoAd.Instance.Shown);
+        Assert.Equal(7, (int)DataManager.POTION);
+        Assert.Equal(7, ObscuredPrefs.GetInt("POTION"));
+        Assert.Equal("00:58", ADSManager.Inst.FreePotionColumn.TimerText.text);
+        Assert.Contains("PotionCountText: 7", game.Screen());
+        Assert.DoesNotContain("FreePotionButton", game.Screen());
+
+        // The second column read 03:18 a second and a half after its click; 140 more seconds,
+        // 202 in all since that click, pass its countdown, so its button comes back too.
+        game.Do("wait 140");
+        Assert.Contains("FreePotion3Button", game.Screen());
+        Assert.Equal("", ADSManager.Inst.FreePotion3Column.TimerText.text);
     }
 
     [Fact]
@@ -90,6 +108,8 @@
         Assert.False(ADSManager.Inst.DamageBuffImage.gameObject.activeInHierarchy);
         Assert.DoesNotContain("RedLeftTimeText", game.Screen());
         Assert.Contains("BuffEnd", AudioSource.Heard);
+        // One potion is left, so the drink button hidden during the buff is back.
+        Assert.Contains("RedPotionButton", game.Screen());
         before = BlockHP();
         game.Do(SwipeRow(788));
         Assert.NotEmpty(Losses(before));
@@ -109,6 +129,15 @@
         Assert.Equal(0, (int)DataManager.POTION);
         // The refused click changed no count and did not start the coin buff.
         Assert.False(ADSManager.Inst.CoinBuffEnable());
+
+        // A potion earned by video turns the drink buttons back on, and the yellow drink then
+        // uses it and starts the coin buff.
+        game.Do("click FreePotionButton", "wait 1.5");
+        Assert.Equal(1, (int)DataManager.POTION);
+        Assert.Contains("YellowPotionButton", game.Screen());
+        game.Do("click YellowPotionButton");
+        Assert.Equal(0, (int)DataManager.POTION);
+        Assert.True(ADSManager.Inst.CoinBuffEnable());
     }
 
     [Fact]
@@ -120,6 +149,8 @@
         PlayerPrefs.SetInt("MaxStage", 10);
         PlayerPrefs.Save();
         game = game.Restart().Do("wait 3", "click Tab_BOOSTER", "click GreenPotionButton");
+        // The drink uses one of the new game's two potions.
+        Assert.Equal(1, (int)DataManager.POTION);
         // No swipe is made, so any HP lost in the loop below comes from this pet.
         DataManager.GetRewardPet(PetTypeIndex.MINER_1);
         var before = BlockHP();
@@ -128,12 +159,22 @@
 
         // Exactly one block lost HP, by twice the pet's damage as FindDamage gives it.
         Assert.Equal(new long[] { 2 * PetManager.Inst.FindDamage(false, PetTypeIndex.MINER_1) }, Losses(before));
+
+        // 180 more seconds pass the buff's end, which plays the end sound; the pet's next hit is
+        // then its plain damage.
+        game.Do("wait 180");
+        Assert.Contains("BuffEnd", AudioSource.Heard);
+        before = BlockHP();
+        for (int i = 0; i < 100 && Losses(before).Length == 0; i++) game.Do("wait 0.1");
+        Assert.Equal(new long[] { PetManager.Inst.FindDamage(false, PetTypeIndex.MINER_1) }, Losses(before));
     }
 
     [Fact]
     public void TheYellowPotionDoublesACoinsGold()
     {
         var game = TestGame.Start().Do("wait 3", "click Tab_BOOSTER", "click YellowPotionButton");
+        Assert.Equal(1, (int)DataManager.POTION);
+        Assert.True(ADSManager.Inst.CoinBuffEnable());
         // Three swipes on the bottom row and a two-second wait let the broken blocks' gold arrive.
         game.Do(SwipeRow(690), SwipeRow(690), SwipeRow(690), "wait 2");
 
@@ -142,6 +183,17 @@
         // With the buff each broken block pays twice the torch's gold count; for example 5 blocks
         // at a count of 100 would add 1000 to the 10000.
         Assert.Equal(10000 + broken * 2 * TorchManager.Inst.CurrentGetGoldCount, (long)DataManager.GOLD);
+
+        // 180 more seconds pass the buff's end; blocks broken after it pay the plain gold count.
+        // As in the red-potion test after its long wait, the swipes go across the row at 788.
+        game.Do("wait 180");
+        Assert.False(ADSManager.Inst.CoinBuffEnable());
+        Assert.Contains("BuffEnd", AudioSource.Heard);
+        long gold = (long)DataManager.GOLD;
+        game.Do(SwipeRow(788), SwipeRow(788), SwipeRow(788), "wait 2");
+        int newlyBroken = MissionManager.Inst.GetCurrent(MissionType.BREAK_BLOCK_ALL) - broken;
+        Assert.True(newlyBroken > 0);
+        Assert.Equal(gold + newlyBroken * TorchManager.Inst.CurrentGetGoldCount, (long)DataManager.GOLD);
     }
 
     [Fact]
